The Excel export of the registration report is only a raw copy of the grid. The file does not say which period or user type the rows come from, and it gives no totals, so whoever receives it has to count rows by hand. If the pickers were changed after the last search, nothing in the file shows which dates it really covers. When the search found nothing, it still saves an empty workbook and reports success. The export should carry a summary of the search behind the rows and refuse to produce an empty report.

Today the report works in two steps. BuscarCadastros filters tb_guardaCadastros by N_TIPOUSUARIO = Globais.tipoCadastro and by the yyyyMMdd form of T_DATAEHORA between the two pickers, then puts the resulting DataTable in dgv_cadastros. btn_gerarExcel_Click casts the grid's DataSource back to a DataTable and hands it to ClosedXML as a single "Cadastros" sheet. The only thing in the workbook is that table with its aliased headers: ID, Nome completo, Cadastro, Data e hora.

The export has two weaknesses. First, it holds no context. The period and the user type that produced the rows exist only as parameters of a command that has already been disposed, so they never reach the file. Second, the pickers and the grid can drift apart. The export takes whatever the grid holds, so if someone changes dtp_inicio after searching and then exports, the pickers show one range and the file contains another. Reading the pickers at export time to write a heading would therefore be wrong. The heading has to come from the moment the grid was filled.

So I want BuscarCadastros to remember the period and the type it used, right where it sets dgv_cadastros.DataSource. I store them as strings in three private fields: periodoInicio and periodoFim as dd/MM/yyyy, which matches how T_DATAEHORA reads, and tipoBuscado as Convert.ToString(Globais.tipoCadastro). The constructor always runs a search, so these fields are set before any export button can be pressed. I considered rerunning the query at export time instead, but that would export the pickers' current range and not what the user is looking at. That is exactly the mismatch I want to avoid.

The summary goes on a second sheet named "Resumo", built by a new private method MontarResumo that receives the workbook and the same DataTable. It writes the period as "inicio a fim", the user type, the total row count, and then a small table with a bold header, Cadastro and Quantidade, with one row per distinct value of the Cadastro column. The counting uses a SortedDictionary so the order is alphabetical and stable between exports, and that is why System.Collections.Generic joins the usings. A cell with DBNull or an empty value in Cadastro is counted under "(não informado)" so that it is not lost. The columns are adjusted to their contents. The data sheet itself is produced exactly as before, from the same table with the same name.

For the empty case, btn_gerarExcel_Click now casts the DataSource once, at the start. If the table has no rows it shows a message and returns before the save dialog opens. This is a behaviour change a user will notice: an empty search no longer produces a file or the "Relatório gerado com sucesso!" message. I think that is right, because a workbook holding only a header row looks like a successful report when it is not. The same local variable then feeds both Worksheets.Add and MontarResumo, so the two sheets always describe one and the same table. The comment about the cast moves with it, and the file's header comment has to mention the summary sheet and the refusal.

An example. Suppose the pickers are set to 01/03/2024 and 05/03/2024, the search returns three rows, two with Cadastro "Inclusão" and one with "Alteração", and the user then moves dtp_fim to 10/03/2024 without searching again. Today the export writes one sheet with those three rows and nothing about the dates. With the change, the Cadastros sheet is the same, and Resumo reads Período "01/03/2024 a 05/03/2024", the type that was searched, Total de cadastros 3, then Alteração 1 and Inclusão 2. The 10/03 in the picker plays no part, because the fields were filled during the search.

A second example: the start picker is after the end picker, so BETWEEN matches nothing and the grid is empty. Today the export saves a workbook holding only headers and says it succeeded. With the change, the user gets "Nenhum cadastro encontrado no período para gerar o relatório." and no dialog opens.

The edge cases are small. Convert.ToString returns an empty string for null, so tipoBuscado never holds null and the cell assignment is safe. The Cadastro column always exists, because it is an alias in the SELECT. The ClosedXML calls (Worksheets.Add with a name, Cell, Range, Style.Font.Bold, Columns().AdjustToContents) belong to the library the file already uses. The caller that opens this form in a using block and the dialog test that finds it by its button are unaffected. The constructor, the public surface and the query stay as they are.

A test should pin down three things. An export after a search gives two sheets, Cadastros and Resumo. Resumo's period matches the search even when the pickers changed afterwards, and its per-type counts add up to the total. An empty result neither saves a file nor shows the success message.

@@ -2,9 +2,11 @@
  * Lists the rows of tb_guardaCadastros whose N_TIPOUSUARIO equals Globais.tipoCadastro and whose
  * date falls between the two pickers, and shows them in a read-only grid. The constructor runs the
  * search once, btn_buscar runs it again, and the export writes whatever DataTable the grid holds
- * at that moment to an xlsx file through ClosedXML.
+ * at that moment to an xlsx file through ClosedXML, together with a summary sheet of the search that
+ * filled it. An empty result is not exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class F_geraRelatorioCadastros : Form
     {
+        // Period and user type of the last search, so the export describes the rows that the
+        // grid really holds even if the pickers were changed afterwards.
+        private string periodoInicio;
+        private string periodoFim;
+        private string tipoBuscado;
+
         /// <summary>
         /// tipoCadastro (the N_TIPOUSUARIO that Salvar records) is read when the list is built.
         /// </summary>
@@ -45,6 +53,9 @@
                 DataTable cadastros = new DataTable("Cadastros");
                 new SQLiteDataAdapter(cmd).Fill(cadastros);
                 dgv_cadastros.DataSource = cadastros;
+                periodoInicio = dtp_inicio.Value.ToString("dd/MM/yyyy");
+                periodoFim = dtp_fim.Value.ToString("dd/MM/yyyy");
+                tipoBuscado = Convert.ToString(Globais.tipoCadastro);
             }
         }
 
@@ -55,6 +66,13 @@
 
         private void btn_gerarExcel_Click(object sender, EventArgs e)
         {
+            // The cast recovers the DataTable set in BuscarCadastros.
+            DataTable cadastros = (DataTable)dgv_cadastros.DataSource;
+            if (cadastros.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhum cadastro encontrado no período para gerar o relatório.");
+                return;
+            }
             SaveFileDialog salvar = new SaveFileDialog();
             salvar.Filter = "Excel|*.xlsx";
             salvar.FileName = "RelatorioCadastros.xlsx";
@@ -62,13 +80,52 @@
             {
                 using (XLWorkbook planilha = new XLWorkbook())
                 {
-                    // The cast recovers the DataTable set in BuscarCadastros. Its column aliases
-                    // become the sheet's header row.
-                    planilha.Worksheets.Add((DataTable)dgv_cadastros.DataSource, "Cadastros");
+                    // The column aliases of the DataTable become the sheet's header row.
+                    planilha.Worksheets.Add(cadastros, "Cadastros");
+                    MontarResumo(planilha, cadastros);
                     planilha.SaveAs(salvar.FileName);
                 }
                 MessageBox.Show("Relatório gerado com sucesso!");
             }
         }
+
+        /// <summary>
+        /// Adds a "Resumo" sheet with the searched period, the user type, the total and the count
+        /// of each value of the Cadastro column, ordered by that value.
+        /// </summary>
+        private void MontarResumo(XLWorkbook planilha, DataTable cadastros)
+        {
+            SortedDictionary<string, int> porCadastro = new SortedDictionary<string, int>();
+            foreach (DataRow linha in cadastros.Rows)
+            {
+                string cadastro = Convert.ToString(linha["Cadastro"]);
+                if (string.IsNullOrEmpty(cadastro))
+                {
+                    cadastro = "(não informado)";
+                }
+                int total;
+                porCadastro.TryGetValue(cadastro, out total);
+                porCadastro[cadastro] = total + 1;
+            }
+
+            IXLWorksheet resumo = planilha.Worksheets.Add("Resumo");
+            resumo.Cell(1, 1).Value = "Período";
+            resumo.Cell(1, 2).Value = periodoInicio + " a " + periodoFim;
+            resumo.Cell(2, 1).Value = "Tipo de usuário";
+            resumo.Cell(2, 2).Value = tipoBuscado;
+            resumo.Cell(3, 1).Value = "Total de cadastros";
+            resumo.Cell(3, 2).Value = cadastros.Rows.Count;
+            resumo.Cell(5, 1).Value = "Cadastro";
+            resumo.Cell(5, 2).Value = "Quantidade";
+            resumo.Range(5, 1, 5, 2).Style.Font.Bold = true;
+            int linhaAtual = 6;
+            foreach (KeyValuePair<string, int> item in porCadastro)
+            {
+                resumo.Cell(linhaAtual, 1).Value = item.Key;
+                resumo.Cell(linhaAtual, 2).Value = item.Value;
+                linhaAtual++;
+            }
+            resumo.Columns().AdjustToContents();
+        }
     }
 }
